BreakdownData is harder to follow than its job warrants. The breakdown moment is stored as an absolute tick, yet the broken check goes through a relative countdown that nothing else needs, and the method that draws the tick is named as if it set that countdown. Two event handlers only forward to another method, while finishing a fix and building the stickers each pack unrelated detail inline. Please simplify the class so it speaks of one absolute tick and each step reads plainly. Behaviour, saved data, sticker texts and the public members must stay exactly as they are.

The class keeps one piece of state that matters here, the public field breakdownOnTick, and it is an absolute tick on the model's clock. The code around it does not stick to that idea. The private property ticksToBreakdownCalculated turns the field into a distance from the current tick, and IsBrokenDown then asks whether that distance is negative. SetTicksToBreakdown has a name that promises a distance too, but its single statement assigns an absolute tick obtained from ChemistryData.GetBreakdownOnTick. A reader has to convert between the two views to confirm something simple.

The countdown earns nothing. IsBrokenDown can compare the stored tick with o.model.tickNumber directly, which is what its comment already describes in words. With that done the property has no purpose left, so I remove it, and I rename the drawing method to DrawBreakdownTick. The existing comment in PostLoad already calls zero the "never drawn" value, so the verb comes from the class's own vocabulary.

The boundary is the part I want to keep exact. Take breakdownOnTick at 1000. At tick 1000 the present subtraction gives 0, which is not below zero, so the equipment works; the direct test 1000 < 1000 is false as well. At tick 1001 the subtraction gives -1 and the equipment is broken; 1000 < 1001 is true, so the answer matches. The comparison has to stay strict, because using less-or-equal would break equipment one tick early.

Zero needs the same care. With breakdownOnTick at 0 and the model at tick 500, the distance is -500, and only the first condition, breakdownOnTick != 0, keeps the object from counting as broken. The direct comparison 0 < 500 is also true, so that guard remains necessary and stays first. The only arithmetic difference between the two forms would be an overflowing subtraction, which cannot happen while both ticks are non-negative, and model ticks presumably always are. The comment in IsBrokenDown quotes the 0 and -1 results, so it has to be reworded to speak of working and broken instead.

Create and AddedToGameWorld are handlers whose whole body is one call. Each has the same shape as the method it forwards to, no parameters and no result, so the registration can name DrawBreakdownTick and UpdateTask themselves. That puts the answer to "what happens on this event" in the registration list. PostLoad is different: it draws only when no tick is stored and then calls UpdateTask, so it keeps its own method. I considered folding the zero check into the drawing method so that PostLoad could shrink too, but TaskFinished must draw again even though a tick already exists, and such a check would leave repaired equipment with its old, expired tick.

TaskFinished has a clear sequence: draw a new tick, mark the task complete, raise JustFixed, then perhaps use up the fix item. The last step is the only one spelled out in place, with a condition, a comment and a long path through taskfinder to the current task's item. I move it into ConsumeFixItem, together with its comment, and call it from the same position. The order matters: the path to the item is read after JustFixed today, and reading it earlier could give something else if a listener touches the worker's task. A fix item marked nonConsumable is still kept, and any other still costs exactly one item.

GetStickers has a similar imbalance. The reliability branch nests a division, a number format and two text lookups in one statement, then another pair of lookups inside the sticker call. I give that sticker its own method, with names for the average number of days, the days text and the description. If the division formats as "12", the present code asks SS.Get for "justDays" with "12" and the "days" text, and the new code asks for exactly the same. The format string, the value 30, the false flag and the reliability != 0 condition all stay as they are.

I do not go as far as splitting the breakdown clock into a separate type. The field is public and probably part of what gets saved, so moving it would put saved games at risk for little gain. Everything I rename or remove is private to the class. ObjectData holds a public BreakdownData field and BreakdownSpec creates the object with the parameterless constructor, and neither of those is affected.

One thing to check is whether RegisterDo cares about the name of the method it receives. It is handed a delegate, so it probably does not, but a quick look is cheap because two registrations now point at methods with other names.

Tests should pin the boundary first: a stored tick of 1000 is not broken at tick 1000 and is broken at 1001, and a stored tick of 0 is never broken. Beyond that, raising Create should draw a tick, PostLoad should leave a non-zero tick alone, and TaskFinished should replace the tick and consume one item only when the fix item is consumable. A sticker check with zero and non-zero reliability would cover the remaining branch.

@@ -12,8 +12,8 @@
 	public int breakdownOnTick;
 	BreakdownSpec spec;
 	public override void RegisterCallbacks(){
-		o.RegisterDo(this, Events.Create, Create);
-		o.RegisterDo(this, Events.AddedToGameWorld, AddedToGameWorld);
+		o.RegisterDo(this, Events.Create, DrawBreakdownTick);
+		o.RegisterDo(this, Events.AddedToGameWorld, UpdateTask);
 		o.RegisterDo(this, Events.PostLoad, PostLoad);
 		o.RegisterDo(this, Events.FixEquipment, FixEquipment);
 
@@ -32,24 +32,10 @@
 		} 
 	}
 
-	int ticksToBreakdownCalculated{
-		get{
-			return breakdownOnTick - o.model.tickNumber;
-		}
-	}
-
-	void Create(){
-		SetTicksToBreakdown();
-	}
-
-	void AddedToGameWorld(){
-		UpdateTask();
-	}
-
 	void PostLoad (){
 		// Zero is the "never drawn" value, so a save without a tick gets a fresh one here.
 		if (breakdownOnTick == 0){
-			SetTicksToBreakdown();
+			DrawBreakdownTick();
 		}
 		UpdateTask();
 	}
@@ -64,8 +50,8 @@
 
 	public bool IsBrokenDown(){
 		// Broken only once the current tick is past the stored one: with breakdownOnTick 1000,
-		// tick 1000 gives 0 (working) and tick 1001 gives -1 (broken).
-		return breakdownOnTick != 0 && ticksToBreakdownCalculated < 0;
+		// the equipment still works at tick 1000 and is broken at tick 1001.
+		return breakdownOnTick != 0 && breakdownOnTick < o.model.tickNumber;
 	}
 
 	void UpdateTask(){
@@ -79,17 +65,21 @@
 	}
 
 	void TaskFinished(string taskId, ObjectData taskfinder){
-		SetTicksToBreakdown();
+		DrawBreakdownTick();
 		o.model.tasking.MarkTaskComplete(o, taskId);
 		o.Do(Events.JustFixed);
-		// A non-consumable fix item is kept; otherwise one item of the current task's item type is
-		// removed from the worker's host.
+		ConsumeFixItem(taskfinder);
+	}
+
+	// A non-consumable fix item is kept; otherwise one item of the current task's item type is
+	// removed from the worker's host.
+	void ConsumeFixItem(ObjectData taskfinder){
 		if(!spec.fixItemSpec.item.nonConsumable) {
 			ItemData.ConsumeItemOfTypeOnHost(taskfinder, taskfinder.taskfinder.currentTask.task.item, 1);
 		}
 	}
 
-	void SetTicksToBreakdown(){
+	void DrawBreakdownTick(){
 		breakdownOnTick = ChemistryData.GetBreakdownOnTick(spec.reliability, o.model);
 	}
 
@@ -100,10 +90,17 @@
 			list.Add(skillSticker);
 		}
 		if (spec.reliability != 0){
-			string days = SS.Get("justDays", ((ChemistryData.AverageTicksToBreakdown(spec.reliability, o.model)/DateAndTimeData.TicksInDay).ToString("0")), SS.Get("days"));
-			list.Add(StickerData.Model(days, SS.Get("reliabilitySticker", days, SS.Get(spec.fixItem)), spec.fixItem, 30, false));
+			list.Add(GetReliabilitySticker());
 		}
 		return list;
+	}
+
+	// Shows the average number of days to a breakdown, together with the fix item.
+	StickerData GetReliabilitySticker(){
+		string averageDays = (ChemistryData.AverageTicksToBreakdown(spec.reliability, o.model)/DateAndTimeData.TicksInDay).ToString("0");
+		string days = SS.Get("justDays", averageDays, SS.Get("days"));
+		string description = SS.Get("reliabilitySticker", days, SS.Get(spec.fixItem));
+		return StickerData.Model(days, description, spec.fixItem, 30, false);
 	}
 
 	void RemovedFromGameWorld(){
